Pull Edges returns every pulled piece as its own curve in one flat list. When a line crosses several faces of the Brep, or when consecutive lines meet end to end, the result is a pile of short fragments. Anyone who wants continuous curves has to add a separate Join component and choose a tolerance by hand.

I want an optional input on Pull Edges that joins the pulled curves before they are output. It should be off by default, so existing definitions keep giving exactly the same curves. If joining fails, the unjoined curves should still come out, with a note saying so.

Today `SolveInstance` reads a list of lines and one Brep, returns quietly if the Brep is missing or invalid, and passes everything to `PanelingTools.Utility.CalculateEdges` with `PullMode.Pull`. It sends the resulting `Curve[]` straight to output 0. The class summary already warns that the output is a flat list that is not paired one-to-one with the input lines. So a single line can probably produce several pieces, for instance one per face it crosses. Nothing in the component puts those pieces back together. The need is not a bug in the pulling. It is a missing finishing step that almost every user of pulled edges does next.

I could restructure the output into a tree with one branch per input line. That would mean calling `CalculateEdges` once per line instead of once for the whole list, and the shared library call might treat lines collectively, so the per-line results could differ from what the component returns today. A join option leaves the single call exactly as it is. It only post-processes the array, and when the option is off the curves cannot change at all. That makes it the safer feature.

The option becomes a third input, a boolean named "Join" with nickname "J", registered with a default of `false`. It goes after "Lines" and "BRep", so existing inputs keep their positions and wires. Because it has a default, `DA.GetData("Join", ref join)` always yields a value and nothing new can stop the solve early. The comment that says "Both inputs are required" would become false with three inputs. I reword it to say that Lines and BRep are required, and I extend the class summary to mention the option.

The join itself uses `Curve.JoinCurves` from RhinoCommon, which the file already relies on through `Rhino.Geometry`. It needs a tolerance. A second numeric input is one choice, but pulled edges land on the Brep at model tolerance, so the active document's `ModelAbsoluteTolerance` is the natural value. When no document is active, I fall back to `Rhino.RhinoMath.ZeroTolerance`. That tiny value still joins pieces whose endpoints coincide exactly, which is the usual case for fragments cut from the same pulled line.

For edge cases, the existing check that warns "Failed to pull curves." runs before the join. An empty result is still reported the same way and never reaches the join. If `JoinCurves` returns null or an empty array, I keep the unjoined curves and add a Remark-level message rather than a warning, because the main result is still valid. Joining can only lower the curve count, never raise it, and curves that touch nothing are passed through unchanged.

Here are two example inputs. Take two lines (0,0,0)-(5,0,0) and (5,0,0)-(10,0,0) pulled onto a single-face surface. With the present lines, or with Join left false, the output is probably two curves. With Join set to true, their shared endpoint at x=5 lets `JoinCurves` return one curve. Now take one line that crosses an edge between two faces of a polysurface. Today it probably yields two pieces, and with Join true it yields one continuous curve.

A test should pin down three things. With Join false, or the input left unwired, the output matches today's output curve for curve. With Join true, adjacent pieces come out as one curve. An input whose curves cannot be joined still produces the original curves, with no warning added. Saved definitions should load with the new input at its default, so their results do not change.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Projects each straight line onto the Brep surface. Output curves come back as one flat list,
-    /// not paired one-to-one with the input lines.
+    /// not paired one-to-one with the input lines. Setting the optional Join input joins the pulled
+    /// pieces at document tolerance before they are output.
     /// </summary>
     public class PT_PullEdges : GH_Component
     {
@@ -47,6 +48,8 @@
         {
             pManager.AddLineParameter("Lines", "L", "Lines to pull", GH_ParamAccess.list);
             pManager.AddBrepParameter("BRep", "S", "Surface", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Join", "J", "Join pulled curves where their ends meet", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -68,11 +71,15 @@
 
             if (!DA.GetDataList("Lines", lines))
                 return;
-            // Both inputs are required; an invalid Brep ends solving without any warning.
+            // Lines and BRep are required; an invalid Brep ends solving without any warning.
             if (!DA.GetData("BRep", ref srf))
                 return;
             if (!srf.IsValid)
                 return;
+
+            // Join is optional and defaults to false, which leaves the pulled curves untouched.
+            bool join = false;
+            DA.GetData("Join", ref join);
 
             // PullMode.Pull selects pulling; the Iso and Short Edges components make the same call
             // with a different mode.
@@ -83,6 +90,20 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to pull curves.");
                 return;
 
+            }
+
+            if (join)
+            {
+                double tolerance = Rhino.RhinoMath.ZeroTolerance;
+                if (Rhino.RhinoDoc.ActiveDoc != null)
+                    tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+                Curve[] joined = Curve.JoinCurves(curves, tolerance);
+                // If joining fails the unjoined curves are still returned.
+                if (joined != null && joined.Length > 0)
+                    curves = joined;
+                else
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Failed to join curves; unjoined curves returned.");
             }
             DA.SetDataList(0, curves);
 
